The ad tests only cover a connected phone and a player who bought ad removal. The only offline case checks that the diamond button is hidden. Nothing pins down what happens at the level start of a level past the interstitial level when the phone is offline. The reward video and the interstitial should both stay away, and nothing should be paid. A video declined online should not turn into an interstitial on an offline launch. The video should come back once the connection does. Please add this offline coverage, sharing the repeated video and "no ad" steps between the tests.

The tests drive the level start at level 6 with level 5 beaten, which is past the interstitial level. A tap either opens a "Free Lifeline" video offer or, after a declined video, shows an interstitial that is recorded in `Phone.said`. `WithoutAdsNeitherVideoNorInterstitialIsOffered` covers the one case where no ad should appear, which is the `noAds` preference. The only test that sets `Phone.internet = false` checks the top bar: "tap anywhere to play!" shows and "cc-btnCurlPink" does not. Neither the video offer nor the interstitial is exercised offline. That is the gap I want to close.

Offline behaviour matters for ads in a way the other cases do not. A video offered with no connection cannot play, so the player would accept "Free Lifeline" and then hang. Whether the game pays MoreTime anyway, or never gets to "Success", is the kind of thing that breaks quietly. An interstitial that fails to load could also leave the level start without tiles. The existing decline test shows `Assert.Empty(Tiles())` right after the interstitial, so a stuck interstitial would strand the player on an empty board.

The same tap–wait–check sequence already appears in `WithoutAdsNeitherVideoNorInterstitialIsOffered`. The sequence is: tap at (0, 0), wait 4, expect no dialog, expect no "ads: interstitial shown", expect 9 tiles. The offline tests need exactly this. Rather than copying it three more times, I'll lift it into a helper, `StartWithoutAnyAd(int tiles)`, and have the noAds test call it. The tile count becomes a parameter because 9 is what level 6 deals, not a general rule. Watching a video is likewise repeated: tap, expect "Free Lifeline", answer "yes", wait 6, expect "Success". A `WatchVideo()` helper serves both the first test and a new reconnect test. Every assertion the first test makes today is still made, only through the helper.

I considered testing the offline paths by extending the existing offline top-bar test. That test launches with a plain `Launch()`, so its level is probably not past the interstitial level. Mixing top-bar checks with ad checks would also blur what fails when it fails. Separate facts that each start with `AtLevelStart(6, 5)` keep the setup the same as the online tests, so the only difference is `Phone.internet`.

There are three new cases. The first goes offline and runs `AtLevelStart(6, 5)`, then `StartWithoutAnyAd(9)`. It also asserts `Count(LifelineType.MoreTime)` is 6, so an offline "video" cannot pay anything. The watched-video test and the daily bonus test both end at 7 after one reward, so the starting stock is probably 6. That figure still has to be checked against the default stock if this assertion fails for the wrong reason.

The second case declines the video online, exactly as `ADeclinedVideoIsNotOfferedAgainForAWhileAndAnInterstitialShowsOnArrival` does. It then relaunches offline. Online, that relaunch shows an interstitial and an empty board. Offline, I expect no interstitial in `Phone.said`, no dialog, and the 9 tiles after the tap and 4 ticks of waiting. The "not offered for a while" rule still suppresses the video, and the missing connection suppresses the interstitial.

The third case starts offline at level 6 and plays through with no ad. It then sets `Phone.internet = true`, relaunches and opens the level start. At that point `WatchVideo()` must find "Free Lifeline" again and reach "Success", and MoreTime must read 7. This pins down that an offline start is not mistaken for a declined video and does not start the cool-down.

Here are two concrete inputs. First, level 6 with level 5 beaten and the phone offline. Today no test asserts anything here. With the new test, one tap and 4 ticks must give `LastDialog` null, no "ads: interstitial shown", 9 tiles and MoreTime still 6. Second, a declined video followed by an offline relaunch. Today only the online relaunch is checked, giving an interstitial and zero tiles after the first tap. The new test requires zero interstitial lines and 9 tiles after a single tap.

Edge cases to keep in mind: `Phone.said` presumably accumulates across `Launch()` within one test, since the decline test checks it before and after relaunching. For that reason, the offline-relaunch test only asserts absence of the interstitial line, which holds as long as the online part never produced it. The decline test confirms the online part does not, because it asserts `DoesNotContain` before relaunching. `LastDialog` appears to reset on launch, since the decline test reads null after relaunching, so `StartWithoutAnyAd` can assert null there safely. No production code and no check in an existing test is loosened. The noAds test and the watched-video test keep every assertion they had, now routed through the helpers.

@@ -7,14 +7,26 @@
 		OpenLevelStart();
 	}
 
-	[Fact]
-	public void PastTheInterstitialLevelAWatchedVideoPaysAMoreTimeBeforeTheLevel() {
-		AtLevelStart(6, 5);
+	void WatchVideo() {
 		Host.Tap(0, 0);
 		Assert.Equal("Free Lifeline", LastDialog);
 		Host.Do("yes");
 		Wait(6);
 		Assert.Equal("Success", LastDialog);
+	}
+
+	void StartWithoutAnyAd(int tiles) {
+		Host.Tap(0, 0);
+		Wait(4);
+		Assert.Null(LastDialog);
+		Assert.DoesNotContain("ads: interstitial shown", Phone.said);
+		Assert.Equal(tiles, Tiles().Count);
+	}
+
+	[Fact]
+	public void PastTheInterstitialLevelAWatchedVideoPaysAMoreTimeBeforeTheLevel() {
+		AtLevelStart(6, 5);
+		WatchVideo();
 		Assert.Equal(7, Count(LifelineType.MoreTime));
 		Host.Do("ok");
 		Wait(4);
@@ -46,11 +58,7 @@
 	public void WithoutAdsNeitherVideoNorInterstitialIsOffered() {
 		CryptoPlayerPrefs.SetInt("noAds", 1);
 		AtLevelStart(6, 5);
-		Host.Tap(0, 0);
-		Wait(4);
-		Assert.Null(LastDialog);
-		Assert.DoesNotContain("ads: interstitial shown", Phone.said);
-		Assert.Equal(9, Tiles().Count);
+		StartWithoutAnyAd(9);
 	}
 
 	[Fact]
@@ -86,6 +94,42 @@
 	}
 
 	[Fact]
+	public void OfflineNeitherVideoNorInterstitialIsOfferedAndNothingIsPaid() {
+		Phone.internet = false;
+		AtLevelStart(6, 5);
+		StartWithoutAnyAd(9);
+		Assert.Equal(6, Count(LifelineType.MoreTime));
+	}
+
+	[Fact]
+	public void ADeclinedVideoShowsNoInterstitialWhenTheNextLaunchIsOffline() {
+		AtLevelStart(6, 5);
+		Host.Tap(0, 0);
+		Host.Do("no");
+		Host.Tap(0, 0);
+		Wait(4);
+		Assert.Equal(9, Tiles().Count);
+
+		Phone.internet = false;
+		Launch();
+		OpenLevelStart();
+		StartWithoutAnyAd(9);
+	}
+
+	[Fact]
+	public void TheVideoIsOfferedAgainOnceTheConnectionReturns() {
+		Phone.internet = false;
+		AtLevelStart(6, 5);
+		StartWithoutAnyAd(9);
+
+		Phone.internet = true;
+		Launch();
+		OpenLevelStart();
+		WatchVideo();
+		Assert.Equal(7, Count(LifelineType.MoreTime));
+	}
+
+	[Fact]
 	public void LeavingSchedulesANotificationThatPaysARevealOneWhenOpened() {
 		Host.Do("leave");
 		Assert.Equal("Don't give up yet!", Phone.notifications[0].title);
